The wood grade list and the masonry unit list can hand out which values are offered for a wood norm or a masonry type, but neither can answer whether one particular value is among them. Concrete and reinforcing steel already have that check, and the settings code relies on it to keep a still valid choice when the norm changes. Please offer the same yes/no question for wood grades per wood norm and for masonry unit kinds per masonry type. An unknown norm or type should simply answer no. Existing lists, their order and their results must stay as they are.

The wood list and the masonry unit list both filter their full table through GetIndexList, which returns an int array for the chosen wood norm or masonry type and null for anything else. That is enough to fill a selection, but not to judge a selection that already exists. Anyone who holds a wood grade and wants to know whether it is still offered under another wood norm has to fetch the array, remember the null case, cast the enum to int and search by hand.

The header comment describes IsValueInList as one of the two ways to filter a table, which reads as if every filtered list had it. For concrete and reinforcing steel it exists, and Console asks both before deciding whether to replace the grades after a norm change. For wood, Console assigns the first element of GetIndexList for the new wood norm instead. Whether some condition guards that assignment still has to be checked there, but the lists give it no membership test to use.

The gap matters most for wood, because the two norms overlap. The comment above list_norm2 says that LH_A, LH_B and LH_C are the only grades that also occur in list_norm1. Someone who has chosen LH_B under DIN_1052 and moves to DIN_1052_A1 therefore has a choice that is still valid. Taking element 0 of the new array gives LH_A, since that is how list_norm2 begins, so the valid choice is probably lost. With a membership test, a caller can tell this case from a grade that really has to be replaced.

I give both classes a static IsValueInList, with the norm or type first and the value second, so the name and argument order match the calls Console already makes for the other materials. Inside, I ask GetIndexList for the array rather than writing a second switch over the same enum values. The mapping then stays in one place per class, and if a further norm gets an array, the check follows without anyone having to remember it. The search itself is a plain loop comparing each int with the cast enum value, which is ample for arrays this short; list_norm2 has 17 entries.

For wood, LH_B with DIN_1052_A1 has no direct answer today: a caller gets the whole array back and must search it. With the new method the same pair gives true, and so does LH_B with DIN_1052. NH_I gives true under DIN_1052 and false under DIN_1052_A1, because it is not one of the three shared grades. On the masonry side, Rezept and nachEignung both return list_typ2, so any kind in that array gives true for either type. The type parameter makes no difference to the answer at present, but I keep it so the question has the same shape as GetIndexList and stays right if the two types ever diverge.

The edge case is the null from GetIndexList. A norm or type outside the named cases has no offered values, so the honest answer is false, and I return that before touching the length. The same branch covers a call made before the constructor has filled the static arrays, since they are null until then. A false there means only that nothing is offered yet. GetIndexList itself keeps returning null for unknown input, because its callers may depend on that.

Nothing existing changes its result. The arrays, the tables and both GetIndexList methods keep their content and order, and Console goes on behaving as it does now until it chooses to use the new check. Two comments are worth adjusting: the header should say that every list with such arrays offers the single-value test, and the note on the shared LH grades should say why the overlap is of practical use.

A test should construct both lists first and then pin down the overlap: LH_A, LH_B and LH_C true under both wood norms, NH_I true only under DIN_1052. It should also check that a cast, undefined norm or type gives false without throwing. A useful general check is that every int from GetIndexList, cast back to its enum, is accepted by IsValueInList for the same norm or type, as that ties the two methods together.

@@ -5,7 +5,8 @@
  * array is a static field that is filled only by its class's constructor, which the CommonData
  * constructor calls. The static accessors therefore return null until that has happened, and each
  * new construction replaces the tables. Callers read the full table through GetList and filter it
- * with GetIndexList or IsValueInList.
+ * with GetIndexList. Every list that has such int arrays also offers IsValueInList, which tells
+ * whether a single value is offered for the given norm or type.
  */
 using System;
 using System.Collections;
@@ -535,6 +536,8 @@
 
         // For DIN_1052_A1, the wood norm CommonData starts with; 17 entries. LH_A, LH_B and LH_C
         // are the only grades that also appear in list_norm1, so 8 + 17 - 3 = 22 distinct keys.
+        // A selected LH grade therefore stays valid when the wood norm changes; IsValueInList
+        // lets a caller check this before it replaces the selection.
         list_norm2 = new int[] { (int)NA_FP_Material_HolzTyp_Enum.LH_A,
                                  (int)NA_FP_Material_HolzTyp_Enum.LH_B,
                                  (int)NA_FP_Material_HolzTyp_Enum.LH_C,
@@ -609,6 +612,29 @@
         // Gives null for any other wood norm value.
         return null;
     }
+
+    /// <summary>
+    /// Gibt true zurück, wenn value in der Liste vorhanden ist
+    /// </summary>
+    /// <param name="norm"></param>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    public static bool IsValueInList(NA_FP_Material_HolzNorm_Enum norm, NA_FP_Material_HolzTyp_Enum value)
+    {
+        // An unknown wood norm has no array and therefore offers no grade.
+        int[] lookup_list = GetIndexList(norm);
+        if (lookup_list == null)
+            return false;
+
+        // lookup
+        for (int i = 0; i < lookup_list.Length; i++)
+        {
+            // Example: LH_A is found for both wood norms, NH_I only for DIN_1052.
+            if (lookup_list[i] == (int)value)
+                return true;
+        }
+        return false;
+    }
 } // end class
 #endregion
 
@@ -710,6 +736,28 @@
         // Gives null for any other type value.
         return null;
     }
+
+    /// <summary>
+    /// Gibt true zurück, wenn value in der Liste vorhanden ist
+    /// </summary>
+    /// <param name="typ"></param>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    public static bool IsValueInList(NA_FP_Material_MwTyp_Enum typ, NA_FP_Material_MwArt_Enum value)
+    {
+        // An unknown masonry type has no array and therefore offers no kind.
+        int[] lookup_list = GetIndexList(typ);
+        if (lookup_list == null)
+            return false;
+
+        // lookup
+        for (int i = 0; i < lookup_list.Length; i++)
+        {
+            if (lookup_list[i] == (int)value)
+                return true;
+        }
+        return false;
+    }
 } // end class
 #endregion
 
